The set table can only be fetched whole, so anyone who wants to know what category a given set type belongs to has to loop over it. The file should offer a direct lookup by type string, returning NORTEL_UNKNOWN for unrecognised types.

Today the class exposes the table only through GetSets, which returns the instance's own m_Set array. A report runner that wants the category of a set type string has to iterate the array itself, which it does with a foreach inside its own IsSetCategory helper. Each such caller decides independently how to compare the type strings. The enum already has NORTEL_UNKNOWN set apart at -1, but nothing in this class ever produces it. That is the obvious answer for a type the table does not know.

I want one method on NortelSetsTypes that takes a type string and returns its eSetCategory. It should scan m_sets and return the category of the first entry whose sSetType equals the input, or NORTEL_UNKNOWN if nothing matches. I am not adding a category-to-types reverse lookup or a dictionary. The table is 60 rows, built per instance, and GetSets hands out the live array. A separate index could drift from that array if a caller assigns elements through GetSets. Scanning m_sets directly keeps the lookup consistent with whatever GetSets currently returns.

The comparison has to be whole-string, because the table has prefix overlaps such as CARD, CARDSLT and CARDMLT. String.Equals with StringComparison.Ordinal gives exact, culture-independent matching. A null input simply matches nothing, since every entry's sSetType is non-null, so no separate guard is needed. I am keeping the match case-sensitive to avoid guessing about the data feeding it. The lookup is additive: GetSets, the struct and the table contents stay as they are. The summary comment at the top of the file mentions only GetSets, so it needs a clause for the lookup.

For examples, "CARD" yields NORTEL_DIGITAL and not the NORTEL_ANALOG of CARDSLT. "2050PC" yields NORTEL_PC_CLIENT, while "2050" yields NORTEL_IP. "card" and "1140X" both yield NORTEL_UNKNOWN. A test should pin down those prefix cases, the unknown fallback, and a null argument returning NORTEL_UNKNOWN without throwing.

@@ -1,6 +1,7 @@
 /*
  * Provides a fixed table of set type strings, each tagged with a category and a boolean flag. The
- * enum names the categories, the struct is one table row, and GetSets hands out the whole table.
+ * enum names the categories, the struct is one table row, GetSets hands out the whole table, and
+ * GetSetCategory looks up the category of a single set type.
  */
 using System;
 
@@ -128,5 +129,21 @@
         {
             return (m_sets);
         }
+
+        /// <summary>
+        /// Returns the category of the first table entry whose type equals sType, or NORTEL_UNKNOWN
+        /// when no entry matches (including a null sType). The comparison is ordinal, case-sensitive
+        /// and whole-string, so "CARD" does not match "CARDSLT". It searches this instance's array,
+        /// so element assignments made through GetSets are reflected here.
+        /// </summary>
+        public eSetCategory GetSetCategory(String sType)
+        {
+            foreach (m_Set set in m_sets)
+            {
+                if (String.Equals(set.sSetType, sType, StringComparison.Ordinal))
+                    return (set.setCategory);
+            }
+            return (eSetCategory.NORTEL_UNKNOWN);
+        }
     }
 }
